The corner transmission-mechanism settings view model hooks into editors that belong to a shared controller, so the servo gear ratio follows its inputs. It never lets go of them. Each page built on the same controller leaves its hooks behind, so a later change to one input refreshes the ratio once per page ever built, and disposed view models stay referenced by the shared editors. Once a view model's dispose step has run, it should no longer react to those editors or be held by them. Live view models must keep refreshing the ratio exactly as now.

The constructor takes its editors from the GraphicViewControllerCorner it is given and hangs a handler on DoAfterEditValueSetted for each ratio input: the linked device, the circumference or pitch, the diameter, the gearbox input and the gearbox output. Each handler does the same thing, calling RefreshEditValue(null, null) on Vm_ServoGearRatioBtn. That part works and is what keeps the shown ratio in step with its inputs.

The trouble is the other end of that relationship. DisposeEvent, the override meant for tear-down, has an empty body. Nothing removes the five handlers, and because they are anonymous lambdas that nobody keeps, nothing could remove them later either: a subtraction needs a delegate equal to the one that was added, and a fresh lambda written elsewhere is not equal to it.

This would matter little if the view model created its own editors, since the whole group would become unreachable together. Here the editors come from the shared controller, which probably outlives any single page. Each lambda uses this, so every shared editor holds a reference to every settings view model ever built on that controller. UnitAndTransmissionMechanismPage's view model constructs one of these from the controller it receives, so building that page again on the same controller adds another full set of handlers.

A concrete case shows the cost. Say a page is built on a controller, disposed, and a second page is built on the same controller. Under the present code, setting the gearbox input runs two handlers, and RefreshEditValue(null, null) is called twice for one edit. After ten builds it is called ten times. Since each view model takes the button from the controller, those calls most likely land on the same button, so the extra ones only repeat work already done.

With the new behaviour the same sequence gives one call. The first view model drops its five subscriptions in DisposeEvent, and only the second one is still attached when the gearbox input is set. If both pages are alive at the same time, there are still two calls, one from each, which is what happens today and what I want to leave alone.

To be able to unsubscribe I need a stable delegate, so the repeated lambda body becomes one method, RefreshServoGearRatio. Converting that method on the same instance always yields an equal delegate, so the one I pass for removal matches the one I passed when subscribing. The method still reads Vm_ServoGearRatioBtn when the event fires and not when it is subscribed, which matters because the constructor assigns the button only after hooking the inputs.

The simplest version would be five subtractions in DisposeEvent, written against the Vm_ properties. I don't like that for two reasons. The properties are assignable, as the constructor itself shows, so by the time of disposal one of them might refer to another editor and the subtraction would silently miss the one actually subscribed. And the list of inputs would then live in two distant places, so an input added to the constructor later could easily be forgotten in the tear-down.

Instead each input states how to subscribe and how to unsubscribe side by side, through a small helper, FollowRatioInput. It subscribes at once and stores the matching release in a list. DisposeEvent runs whatever is in that list. For the four inputs held in properties I copy the editor into a local first, so that both lambdas work on the same object whatever happens to the property afterwards; linkDevice is already a local.

I considered giving the helper an editor parameter, which would make the calls shorter. That requires a common type exposing DoAfterEditValueSetted, and I would have to check whether the combo and text editors share one. Passing a pair of System.Action<System.Action> delegates avoids the question and relies only on what the constructor already does, adding a System.Action to that member on each of these editors.

The order and the timing of subscription stay as they are. The helper is called at the exact points where the lambdas were attached, in the same sequence, so other handlers on the shared editors still run in the same relative order while the view model is live. I also leave out any refresh at construction: that would be a new call into the button at a moment when the controls may not be bound yet.

There is one consequence I should be open about. Today a disposed view model still refreshes the ratio button when a shared editor changes, so leftovers keep the button current even with no page open. After this, an edit made while no settings view model is attached does not trigger a refresh from here. That is the same situation as before the first page is built, and the page probably refreshes its bound controls when shown, but it is worth confirming by changing an input elsewhere and reopening the page.

DisposeEvent might be called more than once, so I clear the list after running the releases; a second call then finds nothing and does nothing. The list is created in a field initialiser, which in C# runs before the base constructor, so it exists even if the base class were to call the override early. If disposal happens while one of the editors is in the middle of raising its callbacks, the handler may still run one last time, because the invocation list being walked is fixed; that costs one redundant refresh and no more.

What I still have to check is when the base class calls DisposeEvent. If it is reached from an explicit dispose, as I expect, the fix takes effect as soon as the page is disposed. If it were only reached from a finaliser, the shared editors would keep the object reachable and the releases would not run while the controller lives, so the owner would need to dispose it explicitly. That would be a matter for the owner of the page, and the override is the right place for the release in either case.

A test should pin down three things, using a controller whose ratio button counts refreshes. With one live view model, setting each of the five inputs raises the count by exactly one. After its DisposeEvent has run, setting any of the five leaves the count unchanged, and running it again does not throw. With two view models on one controller and the first disposed, each input raises the count by one, which proves that releasing one view model does not detach the other. A weak reference to the disposed one would cover the retention side as well.

@@ -6,6 +6,9 @@
  * inputs. The diameter editor is visible for only one machine type index. Parameter errors and
  * axis-unit range errors are routed back to the editor that owns the value, so the user can be
  * taken there.
+ * Because the editors belong to the shared controller and can outlive this view model, every
+ * subscription made on them is recorded together with its release, and DisposeEvent runs the
+ * releases so that a disposed view model neither refreshes the ratio nor stays referenced.
  */
 using PelreLin.Component.Common.UI.ViewModel;
 using PelreLin.Component.Common.UI;
@@ -13,6 +16,7 @@
 using PelreLin.Plc.Corner.Motion.Axis.Model;
 using PelreLin.Plc.Corner.Motion.Axis.Model.Errors;
 using System;
+using System.Collections.Generic;
 namespace PelreLin.Plc.Corner.Motion.Axis.UI.ViewModel {
     /// <summary>
     /// [Class]
@@ -30,6 +34,11 @@
         private GraphicViewControllerCorner _ViewController;
         private AxisSettingCorner _axisPtr;
         private GroupItem_ParaBindingCorner _groupItemPtr;
+        /// <summary>
+        /// One release per followed ratio input; each removes the refresh handler from the very
+        /// editor it was added to. Emptied by DisposeEvent.
+        /// </summary>
+        private readonly List<System.Action> _ratioInputReleases = new List<System.Action>();
         #endregion
 
         #region [Constructor]
@@ -53,40 +62,38 @@
              * 連結 PLC 軸設定 */
             this.Vm_MechineType = _ViewController.Vm_MechineType;
             var linkDevice = viewController.Vm_LinkDevice;
-            linkDevice.DoAfterEditValueSetted += new System.Action(() =>
-            {
-                // The lambda reads Vm_ServoGearRatioBtn when the event fires, not when it is
-                // subscribed, so the assignment at the end of this constructor is already in place
-                // for later edits; the same pattern repeats for each input below.
-                this.Vm_ServoGearRatioBtn.RefreshEditValue(null, null);
-            });
+            this.FollowRatioInput(
+                refresh => linkDevice.DoAfterEditValueSetted += refresh,
+                refresh => linkDevice.DoAfterEditValueSetted -= refresh);
 
             /*VM_GraphicComboParCircumferenceOrPitch*/
             this.Vm_CircumferenceOrPitch = _ViewController.Vm_CircumferenceOrPitch;
-            this.Vm_CircumferenceOrPitch.DoAfterEditValueSetted += new System.Action(() =>
-            {
-                this.Vm_ServoGearRatioBtn.RefreshEditValue(null, null);
-            });
+            // The local keeps hold of the editor subscribed here, so the release reaches the same
+            // object even if the property is assigned again; the inputs below do likewise.
+            var circumferenceOrPitch = this.Vm_CircumferenceOrPitch;
+            this.FollowRatioInput(
+                refresh => circumferenceOrPitch.DoAfterEditValueSetted += refresh,
+                refresh => circumferenceOrPitch.DoAfterEditValueSetted -= refresh);
 
             /*VM_GraphicTextEditorDiameter*/
             this.Vm_Diameter = _ViewController.Vm_Diameter;
-            this.Vm_Diameter.DoAfterEditValueSetted += new System.Action(() =>
-            {
-                this.Vm_ServoGearRatioBtn.RefreshEditValue(null, null);
-            });
+            var diameter = this.Vm_Diameter;
+            this.FollowRatioInput(
+                refresh => diameter.DoAfterEditValueSetted += refresh,
+                refresh => diameter.DoAfterEditValueSetted -= refresh);
             /*VM_GraphicTextEditorGearBoxInput*/
             this.Vm_GearBoxInput = _ViewController.Vm_GearBoxInput;
-            this.Vm_GearBoxInput.DoAfterEditValueSetted += new System.Action(() =>
-            {
-                this.Vm_ServoGearRatioBtn.RefreshEditValue(null, null);
-            });
+            var gearBoxInput = this.Vm_GearBoxInput;
+            this.FollowRatioInput(
+                refresh => gearBoxInput.DoAfterEditValueSetted += refresh,
+                refresh => gearBoxInput.DoAfterEditValueSetted -= refresh);
 
             /*VM_GraphicTextEditorGearBoxOutput*/
             this.Vm_GearBoxOutput = _ViewController.Vm_GearBoxOutput;
-            this.Vm_GearBoxOutput.DoAfterEditValueSetted += new System.Action(() =>
-            {
-                this.Vm_ServoGearRatioBtn.RefreshEditValue(null, null);
-            });
+            var gearBoxOutput = this.Vm_GearBoxOutput;
+            this.FollowRatioInput(
+                refresh => gearBoxOutput.DoAfterEditValueSetted += refresh,
+                refresh => gearBoxOutput.DoAfterEditValueSetted -= refresh);
 
             /*VM_GraphicLabel_UnitDisplay*/
             this.Vm_UnitDisplay = (PelreLin.Component.Common.UI.ViewModel.VM_GraphicLabel)
@@ -118,6 +125,37 @@
         /// </summary>
         protected override void DisposeEvent()
         {
+            // The editors belong to the shared controller, so they would otherwise go on calling
+            // this view model, and keep it referenced, after its page is gone.
+            foreach (System.Action release in _ratioInputReleases)
+            {
+                release();
+            }
+            // A repeated call finds nothing left to release.
+            _ratioInputReleases.Clear();
+        }
+        /// <summary>
+        /// Makes the servo gear ratio follow one input until DisposeEvent runs.
+        /// </summary>
+        /// <param name="subscribe">Adds the given handler to the input's editor</param>
+        /// <param name="unsubscribe">Removes the given handler from the same editor</param>
+        private void FollowRatioInput(
+            System.Action<System.Action> subscribe,
+            System.Action<System.Action> unsubscribe)
+        {
+            // The same delegate instance is used both ways, so the removal always matches.
+            System.Action refresh = this.RefreshServoGearRatio;
+            subscribe(refresh);
+            _ratioInputReleases.Add(() => unsubscribe(refresh));
+        }
+        /// <summary>
+        /// Asks the servo gear ratio button to refresh its shown value after an input was set.
+        /// </summary>
+        private void RefreshServoGearRatio()
+        {
+            // Vm_ServoGearRatioBtn is read when an input is set, not when the handler is
+            // subscribed; the constructor assigns it only after following the inputs.
+            this.Vm_ServoGearRatioBtn.RefreshEditValue(null, null);
         }
         /// <summary>
         /// 覆寫或新增『由指定的錯誤資訊鏈結至錯誤資訊關聯的控制項』的方法
